The only way to switch sheets is to click a tab below the grid, so a keyboard user has to leave the keyboard every time. Ctrl+PageDown and Ctrl+PageUp should move to the next and the previous sheet, as in other spreadsheet programs. A sheet that is still loading, or whose load failed, should start loading just as it does when its tab is clicked.

Today the sheet tabs are built in `RebuildTabs`, where each button's `Click` calls `SelectSheet(tabIndex)`. That is the only path to another sheet. The constructor wires keys only on the formula bar, where Enter commits the text. Nothing at the editor level listens for keys, so Ctrl+PageDown falls through to whatever the focused child does with it. That is probably the grid's plain paging, or nothing at all.

I want a `KeyDown` handler on the editor itself that finds the active sheet's position with `sheets.IndexOf(vm)`, steps one tab forward or back, and calls `SelectSheet`. Going through `SelectSheet` and not `ActivateSheet` matters. `SelectSheet` is what starts the staged load of a sheet still in `loadingSheets`, retries a failed one, and rebuilds the tabs so the bold marker follows the selection. A keyboard switch should behave exactly like a click. I register the handler with `AddHandler` and `RoutingStrategies.Tunnel` rather than a plain `KeyDown +=`. A bubbling handler would never see the keys if the grid marks PageUp or PageDown as handled, and tunnelling reaches the editor before its children. This needs the `Avalonia.Interactivity` import.

The formula bar is the awkward case. While it has focus, `OnSheetChanged` deliberately leaves its text alone. `formulaBarEditSheet` still points at the sheet the user started typing in, and Enter calls `vm.EditCell` on whatever `vm` currently is. Switching sheets under a focused bar would therefore leave the old sheet's text in it, ready to be written into the new sheet. So the shortcut does nothing while `formulaBar.IsFocused`. Clicking a tab avoids this problem because the button takes focus first. Whether an in-cell edit in the grid is ended cleanly when `Grid.Sheet` is replaced still has to be checked. The tab click probably already goes through the same path.

At the ends I do not wrap around. On the first or last sheet the key is marked handled and nothing changes, so the grid does not page either, which matches other spreadsheets. Keys without Ctrl, and Ctrl with any other key, return untouched. Take a workbook with three tabs and the first active. Today Ctrl+PageDown leaves the sheet unchanged. With the handler it selects index 1, and if that sheet is still a placeholder its tab shows " (loading)" and its load starts. With the third tab active, Ctrl+PageDown now computes index 3, which is not below `sheets.Count` of 3, so it stays put. Ctrl+PageUp from the first tab computes -1 and also stays.

A test should pin down several things. Ctrl+PageDown and Ctrl+PageUp change `vm` to the neighbouring sheet. A loading neighbour gets its load started. Nothing moves at either end, and nothing moves while the formula bar has focus.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using SpreadsheetEditor.Controls.Models;
 using SpreadsheetEditor.Controls.ViewModels;
@@ -59,7 +60,26 @@
         DockPanel.SetDock(formulaBar, Dock.Top);
         DockPanel.SetDock(tabs, Dock.Bottom);
         Content = new DockPanel { Children = { formulaBar, tabs, Grid } };
+        AddHandler(KeyDownEvent, OnEditorKeyDown, RoutingStrategies.Tunnel);
         NewSheet(InitialRowCount, InitialColumnCount);
+    }
+
+    // Ctrl+PageDown and Ctrl+PageUp move to the next and previous sheet tab, as in other spreadsheets.
+    // The keys tunnel here before the grid sees them; they are left alone while the formula bar is typed in.
+    private void OnEditorKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || formulaBar.IsFocused) return;
+        var step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+        e.Handled = true;
+        var index = sheets.IndexOf(vm) + step;
+        if (index < 0 || index >= sheets.Count) return;
+        SelectSheet(index);
     }
 
     /// <summary>Raised on each edit the user makes.</summary>
